Calling the sample ribbon builder a second time in the same session asks Revit to create its panel all over again, because it never checks what is already there. Setup code that runs twice, or that stopped halfway the first time, therefore cannot safely call it.

Repeated calls should leave exactly one sample panel with one pulldown and one push button. Controls that already exist should be kept as they are, and any that are missing should be filled in. A first call on an empty ribbon must give the same sample as today.

Today Create opens with an unconditional application.CreateRibbonPanel("RibbonPanel.Name"), sets the title, and then runs straight on into building the pulldown and the push button. Nothing asks whether any of the three controls is present, and the header comment says so openly. A second call therefore sends Revit the same panel name again. Revit probably refuses a duplicate name with an exception; if some version accepted it, the user would get two sample panels. Neither is useful.

The cause is that creation is written as one linear sequence in which each step relies on the object the previous step has just made. To make it repeatable I want each level to ask first: is the panel there, does it hold the pulldown, does the pulldown hold the push button. Checking the panel alone and returning early would be shorter, but it would treat a half-built sample as complete. If a first call creates the panel and then fails while loading an image, an early return would leave that empty panel in place for the rest of the session.

Revit already exposes what I need. GetRibbonPanels without arguments covers the Add-Ins tab, which is also where the one-argument CreateRibbonPanel places its panel, so the lookup and the creation agree on location. RibbonPanel.GetItems and PulldownButton.GetItems give the next two levels. I would rather read the live ribbon than remember in a static field that the sample was built, because such a field says nothing about which steps succeeded and would be wrong for a different application object.

The pulldown and push button data should only be built when they are going to be used, since each one converts bitmaps from the resources. The clean way is to let Create hold the three decisions and move the two building sequences into private methods of their own, AddPulldownButton and AddPushButton. Their statements can stay in the same order at the same indentation. The names now matter in two spots each, once for the search and once for the creation, and a mismatch would silently bring the duplicates back. That is why I put the three names in constants, with the same text as now.

Take an empty ribbon first. The panel search gives null, so the panel named RibbonPanel.Name is created and titled RibbonPanel.Title; the pulldown search finds nothing and AddPulldownButton runs; the new pulldown has no items, so AddPushButton runs. That is the same sequence of creations as under the present code. Now call Create again. The present code goes back to CreateRibbonPanel with RibbonPanel.Name. The new code finds that panel, finds PulldownButtonData.Name in it, finds PushButtonData.Name in the pulldown, and creates nothing.

The half-built case works out as well. With a panel that exists but is empty, the present code still asks for the panel again, while the new code skips that step and adds the pulldown and the button. An existing panel keeps whatever title it has, because the title is set only on creation; the same goes for images and tooltips. If the panel holds an item with the pulldown's name that is not a pulldown, OfType passes over it and AddItem is attempted, leaving Revit to judge the clash as it does now.

Two comments stop being true and need to follow. The header says the class never looks for existing controls, and the remark above AddPushButton says the pulldown is the one returned by AddItem, whereas it may now be one that was found. Create keeps its signature, so the existing test that calls TestMenu.Create(app) still compiles. It still has to be checked that the application object used there supports the lookups.

A test should call Create twice on one application and expect one panel, one pulldown and one push button. A second should start from a panel that has the right name but no items, and expect both buttons to appear without another panel. A third, starting from a pulldown without its push button, would pin the last level. Giving the existing panel a different title beforehand would also show that found controls are left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed sample ribbon directly through the Revit API without the Panel and Command
- * descriptions: one new panel holding one pulldown with one push button, with images from the
- * project resources. It never looks for existing controls, so each call asks Revit to create the
- * panel again.
+ * descriptions: one panel holding one pulldown with one push button, with images from the
+ * project resources. Each control is looked up by name first and created only when it is missing,
+ * so repeated calls leave a single sample and complete one that was only partly built.
  */
+using System.Linq;
 using System.Resources;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,15 +13,38 @@
 {
     public class TestMenu
     {
+        // Used both to look a control up and to create it, so the two always agree.
+        private const string PanelName = "RibbonPanel.Name";
+        private const string PulldownButtonName = "PulldownButtonData.Name";
+        private const string PushButtonName = "PushButtonData.Name";
+
         public static void Create(Autodesk.Revit.UI.UIControlledApplication application)
         {
-            Autodesk.Revit.UI.RibbonPanel panel = application.CreateRibbonPanel("RibbonPanel.Name");
-            panel.Title = "RibbonPanel.Title";
+            Autodesk.Revit.UI.RibbonPanel panel =
+               application.GetRibbonPanels().FirstOrDefault(item => item.Name == PanelName);
 
+            if (panel == null)
+            {
+                panel = application.CreateRibbonPanel(PanelName);
+                panel.Title = "RibbonPanel.Title";
+            }
+
+            Autodesk.Revit.UI.PulldownButton pulldownButton =
+               panel.GetItems().OfType<Autodesk.Revit.UI.PulldownButton>()
+                    .FirstOrDefault(item => item.Name == PulldownButtonName) ?? AddPulldownButton(panel);
+
+            if (!pulldownButton.GetItems().Any(item => item.Name == PushButtonName))
+            {
+                AddPushButton(pulldownButton);
+            }
+        }
+
+        private static Autodesk.Revit.UI.PulldownButton AddPulldownButton(Autodesk.Revit.UI.RibbonPanel panel)
+        {
             // Test pulldown button...........................
 
             Autodesk.Revit.UI.PulldownButtonData pulldownButtonData =
-               new Autodesk.Revit.UI.PulldownButtonData("PulldownButtonData.Name", "PulldownButtonData.Text");
+               new Autodesk.Revit.UI.PulldownButtonData(PulldownButtonName, "PulldownButtonData.Text");
 
             // Images and tooltip go on the data object before AddItem, so the pulldown is created
             // with them already set.
@@ -30,14 +54,17 @@
             pulldownButtonData.ToolTipImage = BitmapToImageSource(Properties.Resources.PulldownButtonData_ToolTipImage);
 
 
-            Autodesk.Revit.UI.PulldownButton pulldownButton = panel.AddItem(pulldownButtonData) as Autodesk.Revit.UI.PulldownButton;
+            return panel.AddItem(pulldownButtonData) as Autodesk.Revit.UI.PulldownButton;
+        }
 
+        private static void AddPushButton(Autodesk.Revit.UI.PulldownButton pulldownButton)
+        {
             // Test push button .............................
 
             Autodesk.Revit.UI.PushButtonData pushButtonData =
                new Autodesk.Revit.UI.PushButtonData
                (
-                   "PushButtonData.Name",
+                   PushButtonName,
                    "PushButtonData.Text",
                    "PushButtonData.AssemblyName",
                    "PushButtonData.ClassName"
@@ -48,7 +75,7 @@
             pushButtonData.ToolTip = "pushButtonData.ToolTip";
             pushButtonData.ToolTipImage = BitmapToImageSource(Properties.Resources.PushButtonData_ToolTipImage);
 
-            // Added to the pulldown returned by AddItem, which puts it in the dropdown list rather
+            // Added to the pulldown, found or just created, which puts it in the dropdown list rather
             // than directly on the panel.
             Autodesk.Revit.UI.PushButton pushButton = pulldownButton.AddPushButton(pushButtonData);
 
